The rule-driven theories silently ignore a row name that matches no case. A typo in an InlineData row then runs the unchanged baseline, or a null call, and fails with a misleading refusal message. Such rows should fail immediately and name the unknown rule.

Three theories choose their setup with a switch on the rule string, and none of the switches has a default. In Create_refuses and Update_refuses an unmatched rule leaves the device as the baseline: a valid door under Seed.Controller, or the seeded door read back unchanged. The create or update then probably succeeds, and Seed.Refused reports that the expected error was not thrown. That reads like a broken validator, not a misspelt row. In Archive_delete_and_restore_refuse an unmatched rule leaves call null, so Seed.Refused receives a null action and probably fails with a NullReferenceException that says nothing about the row.

Take a row written as "empty  id" with two spaces, expecting NullOrEmptyPropertyError. Today the baseline door is created successfully, and the failure points at the assertion. With a default case, the switch throws ArgumentOutOfRangeException for parameter rule with the actual value "empty  id", before any repository call. The message then names the real problem. A correct row such as "existing id" still sets device.Id to Seed.Door and reaches Seed.Refused exactly as before.

I could pass the rule into Seed.Refused, or check call for null only in the third theory. The first would need a change outside this file. The second would cover only one of the three switches. A default that throws is local and consistent across all three theories, and it states the contract directly: every InlineData row must have a matching case. ArgumentOutOfRangeException from System fits, because the rule is a parameter whose value falls outside the known set, and the overload that takes the actual value puts the rule text into the message.

No existing row changes behaviour, since every current InlineData name matches a case. In the third theory the switch runs outside the assertion, so the new exception escapes directly instead of being treated as the expected refusal. The first two theories throw before the create or update is attempted. The Delete theory has no switch and stays as it is.

@@ -101,6 +101,9 @@
                     device.ParentId = EntityRoot.Device;
                     break;
                 case "door under the root": device.ParentId = EntityRoot.Device; break;
+                // A row whose name matches no case would otherwise create the valid baseline door
+                // and fail with a misleading refusal message.
+                default: throw new ArgumentOutOfRangeException(nameof(rule), rule, "No setup is defined for this row.");
             }
 
             Seed.Refused(error, () => Devices.CreateDevice(device));
@@ -155,6 +158,9 @@
                     Devices.ImportDevice(new List<RawDevice> { device });
                     break;
                 case "door under the root": device.ParentId = EntityRoot.Device; break;
+                // A row whose name matches no case would otherwise update the unchanged seeded door
+                // and fail with a misleading refusal message.
+                default: throw new ArgumentOutOfRangeException(nameof(rule), rule, "No setup is defined for this row.");
             }
 
             Seed.Refused(error, () => Devices.UpdateDevice(device));
@@ -186,6 +192,8 @@
                 // Restoring an access level is refused outright; the access level is not archived
                 // here.
                 case "restore an access level": call = () => Devices.RestoreDevice(Devices.GetDevice(Seed.AccessLevel)); break;
+                // A row whose name matches no case would otherwise leave call null.
+                default: throw new ArgumentOutOfRangeException(nameof(rule), rule, "No setup is defined for this row.");
             }
 
             Seed.Refused(error, call);
